Closing the TCC workflow always uploads pending check report issues to the server along with the sync. Some callers need to synchronise TCC data without also sending those reports, but today they have no way to ask for that. Add a way to choose, when the workflow is created, whether the issue upload runs. Existing callers that pass only the workflow args must keep today's behaviour.

The workflow's final command comes from `OnCreateFinalCommand`. It always builds a `MultiWorkflowCommand` from a `TccSyncCommand` and a `SendCheckReportIssuesToServerCommand`, and sets `ShouldIgnoreFailedCommands` to true. The only constructor takes just `IWorkflowArgs`, so a caller cannot affect that pairing. Sync and issue upload are fixed together in this one place. The need is an opt-out chosen at construction time.

I plan to add a second constructor, `TCCWorkflow(IWorkflowArgs args, bool sendIssueReports)`. The existing one-argument constructor becomes a thin `: this(args, true)`, and the body that wires up the tasks, links, wizards and final tasks moves into the new constructor unchanged. Every existing `new TCCWorkflow(args)` call keeps compiling and keeps uploading issues. The choice goes into a private readonly field, and a public `SendsIssueReports` property exposes it so a host can tell which mode the workflow is in.

I store the flag inverted, as `skipIssueReports`. The field is only set in the derived constructor body, which runs after `base(args)`. If the base class probably calls the virtual `OnCreateFinalCommand` during its own construction, a field meant to say "send" would still hold false at that moment and silently drop the upload. With the inverted field, the default value false means "send", so today's behaviour holds in that early window too.

For the opt-out path, `OnCreateFinalCommand` returns a bare `TccSyncCommand` instead of wrapping it. I could wrap the single command in `MultiWorkflowCommand`, but I can't be sure that type accepts anything other than the two-command form used here. The sync command is already passed in as a `WorkflowCommand`, so returning it directly is safe. One difference has to be stated plainly: with no wrapper, `ShouldIgnoreFailedCommands` does not apply. A failed sync then reports as that command's own failure instead of being swallowed. That seems right when the sync is the only thing the final step does. The default path is untouched.

Example: `new TCCWorkflow(args)` gives `SendsIssueReports` true, and the final command is the multi-command holding sync plus issue upload, exactly as now. `new TCCWorkflow(args, false)` gives `SendsIssueReports` false, and the final command is only the `TccSyncCommand`, so check report issues stay on the device. A test should run the host with the two-argument form and `false` on an "ok" input. It should assert that the sync output appears and that no issue upload takes place. The existing issue report tests using the one-argument form should keep passing as a check that the default still sends.

@@ -33,16 +33,44 @@
             return new CheckInternetCommand(task);
         }
 
+        // Stored inverted so that the default value keeps issue reports being sent.
+        private readonly bool skipIssueReports;
+
+        /// <summary>
+        /// True when closing the workflow also uploads pending check report issues.
+        /// </summary>
+        public bool SendsIssueReports
+        {
+            get { return !skipIssueReports; }
+        }
+
         protected override WorkflowCommand OnCreateFinalCommand(WorkflowPanelTask task)
         {
+            if (skipIssueReports)
+            {
+                // Only synchronise; pending check report issues stay on the device.
+                return new TccSyncCommand(task);
+            }
+
             MultiWorkflowCommand command = new MultiWorkflowCommand(task, new TccSyncCommand(task), new SendCheckReportIssuesToServerCommand(task));
             command.ShouldIgnoreFailedCommands = true;
             return command;
         }
 
         public TCCWorkflow(IWorkflowArgs args)
+            : this(args, true)
+		{
+		}
+
+        /// <summary>
+        /// Creates the TCC workflow, choosing whether check report issues are
+        /// uploaded to the server together with the final sync.
+        /// </summary>
+        public TCCWorkflow(IWorkflowArgs args, bool sendIssueReports)
             : base(args)
 		{
+            skipIssueReports = !sendIssueReports;
+
             TccSyncTask.CurrentTcc = null;
 
             TccSyncTask sync = new TccSyncTask(Args);
